The live preview can vanish with no way to get it back. If someone folds the popup with × and the control area is then hidden, the layout falls back to the spot beside the 3D view, but it still honours the fold and shows neither the preview nor the button that reopens it. The layout also hands the preview zero or negative sizes when the space is unmeasured or too small. Folding should count only where the popup is really in use, and a preview without room should stay hidden and reserve nothing. Ordinary placements must keep their sizes and margins.

LivePreviewLayout does two jobs at once. Inside one switch it works out how large the preview is for the chosen place, and in the same breath it writes grid cells and size requests onto the views. Only after the switch does it decide whether anything is to be seen. By then the views already carry whatever numbers came out, so nothing stands between a bad result and the page.

The first problem sits in the way folding and the fallback meet. Op and Popup both turn into Side when OpArea is not visible. The closable flag is set only in the popup case, while broad is simply the inverse of _lpClosed, whatever the place. A folded popup that falls back to Side therefore has broad false and closable false. Host, overlay, backdrop and × are all hidden, and the show button is hidden too, because it needs closable.

LivePreviewTick has a matching flaw. It returns on _lpClosed alone, so even if the layout showed the side box, no new frame would reach it. The two methods have to agree on what folded means, and the cleanest way is for both to ask the same question.

I see two ways to treat the folded fallback: keep the preview hidden and offer the show button, or show the preview in the side spot. I choose the second. The side spot has no × of its own, and an open popup already ends up there when the controls go away. The fold is there to uncover what lies under the popup, and the side box covers nothing of that. I also need not guess whether the show button sits somewhere sensible while the control area is gone.

I leave _lpClosed itself untouched in that case. When the control area returns, the place is Popup again and the earlier fold applies again, with the show button back. Clearing the flag during a layout pass would make a passing layout state overwrite something the user chose.

So I put the fallback rule into LivePreviewPlaceNow and define LivePreviewFolded on top of it: _lpClosed counts only when the place in use is Popup. The layout and the tick both call these. The Corner test in the tick stays as it is, since Corner never falls back.

The second problem is the arithmetic when there is no space. Take the portrait popup with aspect 0.5625 while OpArea still has its unmeasured height of -1 and both bars are hidden. The available height is -1, so h is Math.Round(-16), which is -16, and w is -9. The present lines write those as size requests and mark the views visible. In these helpers -1 means automatic size; no other negative value means anything as a size.

Under the new lines the same input still computes -9 by -16, but as a value that has not touched a view. HasRoom is false, so nothing is placed, broad is false, and the existing branch sets all three pads to zero. The landscape popup gets into the same state on a page 100 high: the cap is Height minus 120, so h becomes -20. The side spot does too when the 3D cell is unmeasured, because its cap is mainH minus 8.

Clamping to some minimum size would be the smaller alternative, but then a made-up box flashes up before the page is measured, and in Side and Op it also pushes the neighbours aside. Returning early from the method is no better, because the views and margins from the previous pass would stay where they are. Hiding the box and giving its space back is the honest answer, and LivePreviewShow already hooks the size changes of both OpArea and the 3D surface, so a later measurement runs the layout again.

To make that check possible, each place has to hand over its answer before anything is applied. I describe one view's position as a small LpSlot value and let each case fill in box instead of looping over the host and overlay. Everything is then placed at one spot after the switch. The popup alone also needs a backdrop and a × position, so its two orientations move into methods of their own that return all three. The presence of the × slot replaces the spreads and closable flags, which were always set together.

I keep LpPut with its present signature and put a thin LpPutAt in front of it. Every placement here spans one column, so the slot carries no column span. I am tempted to fold the width-first and height-first fitting into one shared helper as well, but the rounding is not the same everywhere, and a shared version could move a box by a unit. The sums therefore stay as they are.

Ordinary cases must come out the same. For the landscape popup with a 300-wide column, aspect 0.5625 and a 420-high page, w starts at 292 and h at 519; the cap makes h 300 and w 169. Both versions give 169 by 300, centred in the column over the backdrop. Corner stays at 192 by 108 with its margin of 6 at the right and bottom.

The log line needs care, because w and h are no longer set in the popup case; it reads the box instead. Its suffix for a folded preview stays the same, and a preview that is hidden for lack of room gets its own suffix, so the two can be told apart. Since a hidden box counts as 0×0 and LivePreviewHide resets _lpBox to that, a first pass without room after a fresh start writes nothing.

A test should pin down three things. Folding the popup and then hiding OpArea, followed by a layout, shows the preview in the side spot and lets new frames through; bringing OpArea back restores the fold and the show button. An unmeasured popup leaves the views hidden with their earlier size requests and zero pads. A normal size for each place and orientation gives the same box and margins as now. What I still have to check is that hiding the control area does lead to a layout pass; the page's own layout code calls LivePreviewLayout, so probably it does, and the 3D surface's size hook probably covers the rest.

@@ -255,10 +255,11 @@
     }
     private void LivePreviewTick(LiveFrame? f)
     {
-        // Corner windows are never redrawn per frame, and neither are closed windows or repeated
-        // calls with the same frame object.
-        if (_lpPlace is not { } || _lpPlace == LivePreviewPlace.Corner ||
-            _lpClosed || ReferenceEquals(f, _lpLastFrame))
+        // Corner windows are never redrawn per frame, and neither are a folded popup or repeated
+        // calls with the same frame object. A popup that has fallen back to Side is not folded,
+        // so it keeps receiving frames.
+        if (_lpPlace is not { } place || place == LivePreviewPlace.Corner ||
+            LivePreviewFolded(place) || ReferenceEquals(f, _lpLastFrame))
             return; // 隅の窓／×で畳んだ窓は描き直さない
         var now = Environment.TickCount64 / 1000.0;
         // The preview is invalidated at most once per 0.05 s, about 20 redraws a second; frames
@@ -279,6 +280,70 @@
         // A width or height of -1 means automatic size.
         v.WidthRequest = w; v.HeightRequest = h; v.Margin = m;
     }
+    // 升目ひとつ分の置き方（決めるだけで、まだ画面には触らない）
+    private readonly record struct LpSlot(int Row, int Col, int RowSpan,
+        LayoutOptions Horizontal, LayoutOptions Vertical, double W, double H,
+        Microsoft.Maui.Thickness Margin)
+    {
+        // False while the space is unmeasured or too small. Only meaningful for the preview box;
+        // the backdrop and the × button use -1 for automatic size.
+        public bool HasRoom => W > 0 && H > 0;
+    }
+    // 決めた置き方を v に当てる（列はいつも一つ分）
+    private static void LpPutAt(View v, LpSlot s) =>
+        LpPut(v, s.Row, s.Col, s.RowSpan, 1, s.Horizontal, s.Vertical, s.W, s.H, s.Margin);
+    // いま実際に使う置き場（操作の領域が隠れているときは 3D の横に）
+    private LivePreviewPlace LivePreviewPlaceNow(LivePreviewPlace place) =>
+        (place == LivePreviewPlace.Op || place == LivePreviewPlace.Popup) && !OpArea.IsVisible
+            ? LivePreviewPlace.Side
+            : place;
+    // ×で畳んでいるか。×も「出す」ボタンもポップアップにしか無いので、ほかの置き場では畳まない
+    private bool LivePreviewFolded(LivePreviewPlace place) =>
+        _lpClosed && LivePreviewPlaceNow(place) == LivePreviewPlace.Popup;
+    // ポップアップ・縦向き：3D の下の行に重ねる
+    private (LpSlot Box, LpSlot Backdrop, LpSlot Close) LpPopupPortrait(double aspect)
+    {
+        int belowRow = Grid.GetRow(Demo3DSurface) + 1;
+        // The popup covers every row below the 3D row, and at least one row.
+        int rowSpan = Math.Max(1, RootGrid.RowDefinitions.Count - belowRow);
+        // The available height is the control area plus each visible bar, with row spacing added
+        // for each visible bar. Before the first measure it can be negative.
+        double barsH = (TransportRow.IsVisible ? TransportRow.Height + RootGrid.RowSpacing : 0)
+            + OpArea.Height
+            + (TabBar.IsVisible ? TabBar.Height + RootGrid.RowSpacing : 0);
+        double pageW = Width - RootGrid.Padding.HorizontalThickness;
+        double h = Math.Round(barsH - 15);
+        double w = Math.Round(h * aspect);
+        if (w > pageW - 15) { w = Math.Round(pageW - 15); h = Math.Round(w / aspect); }
+        return (
+            new LpSlot(belowRow, 0, rowSpan, LayoutOptions.Center, LayoutOptions.Center,
+                w, h, new Microsoft.Maui.Thickness(0)),
+            new LpSlot(belowRow, 0, rowSpan, LayoutOptions.Fill, LayoutOptions.Fill,
+                -1, -1, new Microsoft.Maui.Thickness(0)),
+            new LpSlot(belowRow, 0, rowSpan, LayoutOptions.End, LayoutOptions.Start,
+                -1, -1, new Microsoft.Maui.Thickness(0, 4, 4, 0)));
+    }
+    // ポップアップ・横向き：左の列に重ねる
+    private (LpSlot Box, LpSlot Backdrop, LpSlot Close) LpPopupLandscape(double aspect)
+    {
+        int rowSpan = Math.Max(1, RootGrid.RowDefinitions.Count);
+        double ox = LandSafeLeft();
+        double colW = RootGrid.ColumnDefinitions.Count > 0
+            ? RootGrid.ColumnDefinitions[0].Width.Value : SideColumnWidth;
+        double w = Math.Round(colW - ox - 8);
+        double h = Math.Round(w / aspect);
+        // The box is kept at least 120 shorter than the page, and the width is recomputed from
+        // the capped height. A page of 120 or less leaves no room at all.
+        if (h > Height - 120) { h = Math.Round(Height - 120); w = Math.Round(h * aspect); }
+        return (
+            new LpSlot(0, 0, rowSpan, LayoutOptions.Center, LayoutOptions.Center,
+                w, h, new Microsoft.Maui.Thickness(ox, 0, 0, 0)),
+            new LpSlot(0, 0, rowSpan, LayoutOptions.Fill, LayoutOptions.Fill,
+                -1, -1, new Microsoft.Maui.Thickness(0)),
+            new LpSlot(0, 0, rowSpan, LayoutOptions.End, LayoutOptions.Start,
+                -1, -1, new Microsoft.Maui.Thickness(0, 8, 4, 0)));
+    }
+    // 置き場ごとに箱の置き方を決め、そのあとでまとめて画面に当てる
     private void LivePreviewLayout()
     {
         // Nothing is placed until a place is set and the page has a real size.
@@ -298,30 +363,28 @@
         // 3D の升目の外寸
         double mainW = Width - RootGrid.Padding.HorizontalThickness - sideOcc;
         double mainH = Demo3DSurface.Height + Demo3DSurface.Margin.VerticalThickness;
-        bool opChrome = place == LivePreviewPlace.Op || place == LivePreviewPlace.Popup;
         // Op and Popup both need the control area; when it is hidden, either one falls back to
-        // Side.
-        if (opChrome && !OpArea.IsVisible) place = LivePreviewPlace.Side; // 操作の領域が隠れているときは 3D の横に
+        // Side. _lpPlace keeps the requested place, so it returns together with the controls.
+        place = LivePreviewPlaceNow(place);
         // dark is true when the preview has an image; it is the inverse of the drawable's Dark
         // flag.
         bool dark = !_lpDraw.Dark; // 画を持つとき
         var mainPad = new Microsoft.Maui.Thickness(0);
         var opPad = new Microsoft.Maui.Thickness(0);
         var labelPad = new Microsoft.Maui.Thickness(0);
-        var views = new View[] { LiveCameraHost, LiveCameraOverlay };
-        bool spreads = false, closable = false;
+        // Each case only decides; the views are touched after the switch, once the box is known
+        // to have room. Only Popup fills in a backdrop and a × button.
+        LpSlot box;
+        LpSlot? backdrop = null, close = null;
         double w, h;
         switch (place)
         {
             // The box is a fixed 192×108 at the bottom-right of the 3D cell, 6 from the edges; the
             // aspect is not used and the 3D keeps its full width.
             case LivePreviewPlace.Corner:
-                foreach (var v in views)
-                    LpPut(v, mainRow, mainCol, mainRowSpan, 1,
-                        LayoutOptions.End, LayoutOptions.End, 192, 108,
-                        new Microsoft.Maui.Thickness(0, 0, 6, 6));
-                w = 192;
-                h = 108;
+                box = new LpSlot(mainRow, mainCol, mainRowSpan,
+                    LayoutOptions.End, LayoutOptions.End, 192, 108,
+                    new Microsoft.Maui.Thickness(0, 0, 6, 6));
                 break;
             case LivePreviewPlace.Side: // 3D の升目の右に出し、3D はその分を空ける
                 {
@@ -331,10 +394,9 @@
                     w = Math.Round(mainW * (landscape ? 0.38 : 0.42));
                     h = Math.Round(w / aspect);
                     if (h > mainH - 8) { h = mainH - 8; w = Math.Round(h * aspect); }
-                    foreach (var v in views)
-                        LpPut(v, mainRow, mainCol, mainRowSpan, 1,
-                            LayoutOptions.End, LayoutOptions.Center, w, h,
-                            new Microsoft.Maui.Thickness(0, 0, landscape ? 6 : 0, 0));
+                    box = new LpSlot(mainRow, mainCol, mainRowSpan,
+                        LayoutOptions.End, LayoutOptions.Center, w, h,
+                        new Microsoft.Maui.Thickness(0, 0, landscape ? 6 : 0, 0));
                     // The 3D surface gets a right margin of the box width plus a gap of 12
                     // (landscape) or 6 (portrait), and the guide label gets the same margin.
                     mainPad = new Microsoft.Maui.Thickness(0, 0, w + (landscape ? 12 : 6), 0);
@@ -356,10 +418,9 @@
                     // When the width passes the cap, it is clamped and the height is recomputed
                     // from it to keep the aspect.
                     if (w > pageW * 0.5) { w = Math.Round(pageW * 0.5); h = Math.Round(w / aspect); }
-                    foreach (var v in views)
-                        LpPut(v, opRow, 0, 1, 1,
-                            LayoutOptions.Start, LayoutOptions.Start, w, h,
-                            new Microsoft.Maui.Thickness(0));
+                    box = new LpSlot(opRow, 0, 1,
+                        LayoutOptions.Start, LayoutOptions.Start, w, h,
+                        new Microsoft.Maui.Thickness(0));
                     // The control area is pushed right by the box width plus 8, so both share the
                     // row.
                     opPad = new Microsoft.Maui.Thickness(w + 8, 0, 0, 0);
@@ -383,10 +444,9 @@
                         h = Math.Round(bandH * 0.65);
                         w = Math.Round(h * aspect);
                     }
-                    foreach (var v in views)
-                        LpPut(v, opRow, 0, 1, 1,
-                            LayoutOptions.Start, LayoutOptions.Start, w, h,
-                            new Microsoft.Maui.Thickness(cameraL, 0, 0, 0));
+                    box = new LpSlot(opRow, 0, 1,
+                        LayoutOptions.Start, LayoutOptions.Start, w, h,
+                        new Microsoft.Maui.Thickness(cameraL, 0, 0, 0));
                     // The control area moves down by the box height plus 6.
                     opPad = new Microsoft.Maui.Thickness(0, h + 6, 0, 0);
                 }
@@ -394,58 +454,28 @@
             default: // LivePreviewPlace.Popup：下地を敷いて重ねて出し、×で畳める
                 // Popup lies over a backdrop at a higher z-order and can be folded away with the ×
                 // button.
-                spreads = true; closable = true;
-                if (!landscape)
-                {
-                    // 縦向き：3D の下の行に重ねる
-                    int belowRow = mainRow + 1;
-                    // The popup covers every row below the 3D row, and at least one row.
-                    int rowSpan = Math.Max(1, RootGrid.RowDefinitions.Count - belowRow);
-                    // The available height is the control area plus each visible bar, with row
-                    // spacing added for each visible bar.
-                    double barsH = (TransportRow.IsVisible ? TransportRow.Height + RootGrid.RowSpacing : 0)
-                        + OpArea.Height
-                        + (TabBar.IsVisible ? TabBar.Height + RootGrid.RowSpacing : 0);
-                    double pageW = Width - RootGrid.Padding.HorizontalThickness;
-                    h = Math.Round(barsH - 15);
-                    w = Math.Round(h * aspect);
-                    if (w > pageW - 15) { w = Math.Round(pageW - 15); h = Math.Round(w / aspect); }
-                    LpPut(LiveCameraBackdrop, belowRow, 0, rowSpan, 1,
-                        LayoutOptions.Fill, LayoutOptions.Fill, -1, -1, new Microsoft.Maui.Thickness(0));
-                    foreach (var v in views)
-                        LpPut(v, belowRow, 0, rowSpan, 1, LayoutOptions.Center,
-                            LayoutOptions.Center, w, h, new Microsoft.Maui.Thickness(0));
-                    LpPut(LiveCameraCloseButton, belowRow, 0, rowSpan, 1, LayoutOptions.End,
-                        LayoutOptions.Start, -1, -1, new Microsoft.Maui.Thickness(0, 4, 4, 0));
-                }
-                else
-                {
-                    // 横向き：左の列に重ねる
-                    int rowSpan = Math.Max(1, RootGrid.RowDefinitions.Count);
-                    double ox = LandSafeLeft();
-                    double colW = RootGrid.ColumnDefinitions.Count > 0
-                        ? RootGrid.ColumnDefinitions[0].Width.Value : SideColumnWidth;
-                    w = Math.Round(colW - ox - 8);
-                    h = Math.Round(w / aspect);
-                    // The box is kept at least 120 shorter than the page, and the width is
-                    // recomputed from the capped height.
-                    if (h > Height - 120) { h = Math.Round(Height - 120); w = Math.Round(h * aspect); }
-                    LpPut(LiveCameraBackdrop, 0, 0, rowSpan, 1,
-                        LayoutOptions.Fill, LayoutOptions.Fill, -1, -1, new Microsoft.Maui.Thickness(0));
-                    foreach (var v in views)
-                        LpPut(v, 0, 0, rowSpan, 1, LayoutOptions.Center,
-                            LayoutOptions.Center, w, h, new Microsoft.Maui.Thickness(ox, 0, 0, 0));
-                    LpPut(LiveCameraCloseButton, 0, 0, rowSpan, 1, LayoutOptions.End,
-                        LayoutOptions.Start, -1, -1, new Microsoft.Maui.Thickness(0, 8, 4, 0));
-                }
+                (box, backdrop, close) = landscape
+                    ? LpPopupLandscape(aspect)
+                    : LpPopupPortrait(aspect);
                 break;
         }
-        // broad is false after × closes the popup; the box views then hide, the show button
-        // appears and all pads collapse to zero.
-        bool broad = !_lpClosed;
+        bool popup = close is not null;
+        bool folded = LivePreviewFolded(place);
+        // broad is false after × folds the popup, and also while the box has no room; the box
+        // views then hide and all pads collapse to zero. Only a fold brings up the show button.
+        bool broad = box.HasRoom && !folded;
+        // Without room nothing is placed, so a zero or negative size never reaches a view; the
+        // next size change runs the layout again.
+        if (box.HasRoom)
+        {
+            LpPutAt(LiveCameraHost, box);
+            LpPutAt(LiveCameraOverlay, box);
+            if (backdrop is { } b) LpPutAt(LiveCameraBackdrop, b);
+            if (close is { } c) LpPutAt(LiveCameraCloseButton, c);
+        }
         // Popup views stack from z 100 upward so they cover the 3D view and the controls; the
         // other places use z 0 to 3.
-        int z = spreads ? 100 : 0;
+        int z = popup ? 100 : 0;
         LiveCameraBackdrop.ZIndex = z;
         LiveCameraHost.ZIndex = z + 1;
         LiveCameraOverlay.ZIndex = z + 2;
@@ -454,9 +484,9 @@
         // LivePreviewTick, which skips Corner.
         LiveCameraHost.IsVisible = dark && broad;
         LiveCameraOverlay.IsVisible = broad && place != LivePreviewPlace.Corner;
-        LiveCameraBackdrop.IsVisible = spreads && broad;
-        LiveCameraCloseButton.IsVisible = closable && broad;
-        LiveCameraShowButton.IsVisible = closable && !broad;
+        LiveCameraBackdrop.IsVisible = popup && broad;
+        LiveCameraCloseButton.IsVisible = popup && broad;
+        LiveCameraShowButton.IsVisible = folded;
         if (!broad)
         {
             labelPad = new Microsoft.Maui.Thickness(0);
@@ -485,14 +515,16 @@
             SyncRenderViewPlacement(); // 3D 景色を新しい升目に合わせる
             SyncPlanPlacement(); // 設計図も
         }
-        // The log line is written only when the effective box size changes; a closed box counts as
-        // 0×0.
-        var nb = broad ? new Microsoft.Maui.Graphics.Size(w, h) : new Microsoft.Maui.Graphics.Size(0, 0);
+        // The log line is written only when the effective box size changes; a folded box and a box
+        // without room both count as 0×0.
+        var nb = broad
+            ? new Microsoft.Maui.Graphics.Size(box.W, box.H)
+            : new Microsoft.Maui.Graphics.Size(0, 0);
         if (nb != _lpBox)
         {
             _lpBox = nb;
             Log(string.Create(System.Globalization.CultureInfo.InvariantCulture,
-                $"[LivePreview] 置き場 {place}（{(landscape ? "横" : "縦")}）・箱 {w:0}×{h:0}（画の横÷縦 {aspect:0.000}）・ページ {Width:0}×{Height:0}・3D の升目 {mainW:0}×{mainH:0}→3D {mainW - mainPad.HorizontalThickness:0}×{mainH:0}・操作の領域の余白 {opPad.Left:0},{opPad.Top:0}{(broad ? "" : "・閉じた")}"));
+                $"[LivePreview] 置き場 {place}（{(landscape ? "横" : "縦")}）・箱 {box.W:0}×{box.H:0}（画の横÷縦 {aspect:0.000}）・ページ {Width:0}×{Height:0}・3D の升目 {mainW:0}×{mainH:0}→3D {mainW - mainPad.HorizontalThickness:0}×{mainH:0}・操作の領域の余白 {opPad.Left:0},{opPad.Top:0}{(broad ? "" : folded ? "・閉じた" : "・場所なし")}"));
         }
     }
     // 横向きで左に空ける幅
